Package identifiers that contain a separator character are mishandled. If an identifier contains a colon, its pair is written out by ToString, but Parse silently drops it, so package information is lost on the way back in. If an identifier contains a comma, two different sets of pairs can compare as equal because their joined text happens to match.

Pairs whose identifiers contain colons should survive being written and read, and equality should reflect the actual pairs. The text we write must stay exactly as it is. Reading identifiers with commas can stay limited, since that text is ambiguous.

FormatPairs writes each pair as the identifier's Id, a colon and the object id's text, and joins the pairs with commas. Nothing is escaped, and nothing in that line stops an Id from holding a colon or a comma. Parse undoes this by splitting on commas, then splitting each segment on every colon and keeping it only if that gives exactly two parts. So the writer accepts identifiers that the reader cannot take back, and the reader says nothing when it discards them.

Take one pair with identifier "c:2" and object id text "3". FormatPairs gives "c:2:3". Parse splits that into "c", "2" and "3", sees three parts and skips the segment, so the result is an empty instance. The summary on Parse even records this, saying that "a:1,bad,c:2:3" keeps only "a:1". That treats a legitimately written pair as if it were the same kind of garbage as "bad", which has no colon at all.

Equality has a related weakness, because it compares the fully joined strings. A single pair with identifier "A:x,B" and object id "y" formats to "A:x,B:y". Two pairs, A with x and B with y, format to exactly the same text. Equals(ModelPackageInfo) therefore returns true for a set of one and a set of two. The boundary between pairs is lost as soon as the text is joined.

For reading, I split at the last colon instead of at every colon. The object id is the final part of a segment, and its text is probably a plain hex or guid-like form without colons, which I still have to check on ObjectId. Given that, the last colon is always the one the formatter put there, and everything before it belongs to the identifier. "c:2:3" then gives identifier "c:2" and object id "3", while "a:1" gives "a" and "1" as it does today.

The obvious alternative is to escape separators when formatting. That would also solve the comma on reading, but it changes the written text for the affected identifiers, and for any that contain the escape character. The class carries this text through ToString, and its JSON converter probably stores it, so I don't want to alter it. Splitting at the last colon also recovers pairs from text already written, which escaping would not do.

The comma stays a limit of the text itself. "A,B:x" could be a stray "A" followed by B with x, or one identifier "A,B". Parse keeps taking the first reading: "A" has no colon and is skipped, and "B" is paired with "x". Gluing colonless segments onto the next one would turn the tolerated "bad" in the documented example into part of a real identifier, which is worse. I put this limit in the summary so that nobody assumes the round trip is complete.

There is one edge to guard. A segment such as "a:1:" is skipped today because it splits into three parts. With a bare last-colon split it would hand an empty string to ObjectId.FromString, which may well throw. So a segment with several colons and nothing after the last one remains skipped. A segment with a single colon, such as "a:" or ":x", already splits into two parts today and is passed on, and I keep that as it is, including whatever FromString does with an empty string. An empty segment has no colon and is still ignored.

Callers can notice one consequence: text like "c:2:3" now reaches FromString with "3", where before it was dropped unseen. If the last part is not a valid object id, it gets the same treatment as the second half of any one-colon segment gets now. That seems right to me, since the two segments are malformed in the same way.

For equality, I compare the pair texts one after another with SequenceEqual. I considered comparing the sets through their element comparer, but I would first have to check whether that comparer looks at the object id. Using the per-pair text keeps the current notion of equality and only restores the boundaries. The one-pair and two-pair sets above become unequal because "A:x,B:y" differs from "A:x". The new equality is narrower than the old one, so a hash code that agreed with the old one still agrees. FormatPairs and Equals should share one private method for the text of a pair, so they cannot drift apart.

Tests should pin that "a:1,bad,c:2:3" yields the pairs "a" with "1" and "c:2" with "3", using object id texts that FromString accepts, and that "a:1:" is still skipped. They should check that a colon identifier comes back equal after ToString and Parse, that the colliding sets are unequal, and that pairs supplied in a different order still compare equal. The clone path in PackageMetadata copies KeyValuePairs and never goes through the text, so it needs nothing. The header comment says equality works on the joined text form, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable sorted set of identifier/object-id pairs. The set is built from key/value
- * pairs, either directly or by parsing a comma-separated "id:objectId" string. Equality, ToString
- * and Parse all work on that same text form, produced by FormatPairs. Because the set is sorted,
- * the same contents always format to the same text. So two instances built from the same pairs in
- * different orders compare equal.
+ * pairs, either directly or by parsing a comma-separated "id:objectId" string. ToString and Parse
+ * work on that same text form, produced by FormatPairs. Equality compares the text of each pair in
+ * turn, not the joined text, so a comma inside an identifier cannot make different sets equal.
+ * Because the set is sorted, the same contents always format to the same text. So two instances
+ * built from the same pairs in different orders compare equal.
  */
 using MelteBex.DataModels.WeltaTro.MetaData;
 using MelteBex.WeltaTro.Contracts;
@@ -46,9 +47,11 @@
 				return true;
 			}
 
-			// Compares the formatted text rather than the elements, so any two instances with the
-			// same id/object-id text are equal.
-			return FormatPairs(this) == FormatPairs(other);
+			// Compares the text pair by pair rather than joined. Joined, the single pair of
+			// identifier "A:x,B" and object id "y" would look the same as the two pairs "A:x" and
+			// "B:y".
+			return _packagePairs.Select(p => FormatPair(p))
+				.SequenceEqual(other._packagePairs.Select(p => FormatPair(p)));
 		}
 
 		public override bool Equals(object obj)
@@ -110,12 +113,24 @@
 		{
 			// For example, pairs with ids A and B and object ids x and y give "A:x,B:y", in set
 			// order.
-			return string.Join(",", modelPackageInfo._packagePairs.Select(p => p.Identifier.Id + ":" + p.ObjectId.ToString()));
+			return string.Join(",", modelPackageInfo._packagePairs.Select(p => FormatPair(p)));
 		}
 
 		/// <summary>
-		/// A null value gives an empty instance. Segments that do not split into exactly two parts
-		/// on ':' are skipped. For example, "a:1,bad,c:2:3" keeps only "a:1".
+		/// Gives the "id:objectId" text of a single pair. The identifier is written as it is, without
+		/// escaping, so it may itself contain ':' or ','.
+		/// </summary>
+		private static string FormatPair(IdentifierObjectIdPair pair)
+		{
+			return pair.Identifier.Id + ":" + pair.ObjectId.ToString();
+		}
+
+		/// <summary>
+		/// A null value gives an empty instance. Each segment is split at its last ':', so an
+		/// identifier may contain colons itself. Segments without a ':' are skipped, and so are
+		/// segments with several where nothing follows the last one. For example,
+		/// "a:1,bad,c:2:3,d:4:" keeps "a" with "1" and "c:2" with "3".
+		/// A ',' always ends a segment, so an identifier that contains one is not read back whole.
 		/// </summary>
 		internal static ModelPackageInfo Parse(string value)
 		{
@@ -124,11 +139,15 @@
 			{
 				foreach (var assocs in value.Split(','))
 				{
-					var split = assocs.Split(':');
-					if(split.Length == 2)
+					// FormatPair puts the object id last, so the last ':' is the separator and any
+					// earlier one belongs to the identifier.
+					int separator = assocs.LastIndexOf(':');
+					bool hasEarlierColon = assocs.IndexOf(':') != separator;
+					bool endsWithSeparator = separator == assocs.Length - 1;
+					if(separator >= 0 && !(hasEarlierColon && endsWithSeparator))
 					{
-						Identifier identifier = (Identifier)split[0];
-						ObjectId objectId = ObjectId.FromString(split[1]);
+						Identifier identifier = (Identifier)assocs.Substring(0, separator);
+						ObjectId objectId = ObjectId.FromString(assocs.Substring(separator + 1));
 						pairs.Add(new KeyValuePair<Identifier, ObjectId>(identifier, objectId));
 					}
 				}
